When a mesh holds a triangle whose class does not fit the mesh nature, SeeMeshWriter.Write fails only after part of the mesh is in the stream. The stream has no tags, so everything after that point is unreadable. Such a mesh, or one with a null triangle, should be refused with an InvalidCastException naming the triangle before Write, WriteTriangles or WriteTessMesh stores anything. Callers also need to ask beforehand, through SeeMeshWriter.CanRestore(mesh), whether all triangles will come back, including for natures whose triangles are dropped on reading. The stored format must not change.

The stream this class produces has no tags, and the comment on Write says so: the field order is all the reader has. That makes a failure in the middle of a write much worse than a failure at the start. If Write throws at the first byte, the caller can still decide to skip the mesh. If it throws halfway, the bytes already stored look like the beginning of a mesh, and nothing tells a reader where that fragment ends.

The present code can fail in exactly that way. Write stores the nature and the edge style, then the vertices, and then hands over to WriteTriangles. There the count goes out first, then V1, V2 and V3 of each triangle, and only then does the switch cast the triangle to the subclass that the nature calls for. A ColoredFlat mesh containing a plain IndexTriangle therefore throws InvalidCastException after the three indices of that very triangle are stored.

Take WriteTriangles with nature ColoredFlat and two entries: a ColorTriangle on 0, 1, 2 with colour 255, 0, 0, and an IndexTriangle on 0, 2, 3. Today the count 2 takes four bytes, the first record takes twelve bytes of indices and three of colour, and the second record gets its twelve bytes of indices before the cast fails. That leaves 31 bytes behind, with a count that promises more than is there. Called through Write, the nature byte, the edge style byte and the vertices come on top.

With the check in front, the same call stores nothing. It throws InvalidCastException with the text "Triangle at index 1 is IndexTriangle, which does not fit mesh nature ColoredFlat." I keep the exception type because a caller that already catches it should go on working. The index and the class name are what someone needs to find the faulty triangle, and the bare cast gives no index.

A null entry is the same problem in another form. Today it fails at trg.V1 with a NullReferenceException, again after the count is stored. No record can hold it, whatever the nature, so I refuse it in the same check and with the same InvalidCastException, where the message says null instead of a class name. This is a visible change of exception type for that one case, and I accept it because a caller then has a single exception to handle for triangles that cannot be stored.

There is a second, quieter loss. A nature that the switch in ReadTriangles does not list has its three indices consumed, but no triangle is kept, as the comment in the loop admits. On the write side such a nature gets the three indices and nothing else, and no error. Three triangles of such a nature cost 40 bytes with the count, are read in full, and are gone afterwards.

I do not want Write to start refusing those natures. A save that succeeds today would then fail, and the rest of that mesh does get stored. I also do not want ReadTriangles to invent plain triangles for them, since I do not know what a mesh of that nature would do with them. The honest step is to let the caller find out, so CanRestore answers false for a mesh that has triangles and a nature without a record.

CanRestore matters for the first problem too. SeeEntityWriter and SeeCurveMesh both pass meshes to Write, and they probably store something of their own before they do so, such as an entity kind. Refusing the mesh inside Write keeps this class from adding a fragment, but it cannot take back what the caller stored earlier. A plain yes or no before anything is written closes that gap, and none of the existing calls has to use it.

To make the check I need to know which class each nature requires, and that knowledge now sits in the case labels of two switches. Adding a third list of natures would give three places that can drift apart. So I put the mapping into GetTriangleRecord, which turns a nature into a private TriangleRecord value, and let the check, the writer and the reader all switch on that value. Smooth and SmoothPlusFlatLines are then paired once, and so are Plain and NotWelded. None stands for every nature that has no layout.

I considered encoding the triangles into a memory buffer first and copying the buffer to the writer once it is complete. It would need no separate check, because a failed cast would leave the real stream alone. But it holds a second copy of every record for large meshes, it keeps the uninformative cast message, and it offers nothing to build CanRestore on. One additional pass with a type test per triangle is cheaper and says more.

The public WriteTriangles becomes the check followed by the private WriteTriangleRecords, which keeps the existing loop. Write runs the check at the top, before the nature byte, and then calls the private half directly, so the pass is not repeated. WriteTessMesh gets the same arrangement, since it stores vertices before triangles. With NotWelded only a null entry can be refused there, so a coloured or smooth mesh still goes out as bare indices. The region code passes Plain, and for that any non-null triangle fits.

The type test has to accept exactly what the casts accept. The is operator returns true for the named class and for anything derived from it, and so does the cast. The only difference is null, which passes a cast and fails is, and I treat that case on its own first. Nothing that is written successfully today is refused, and the order of the fields inside each record stays as it is, with colour before normals and texture indices before normals.

Edges are outside this. An edge record is always two indices, with no choice of class depending on the nature, so there is no mismatch to detect. Whether the vertex, texture and vector helpers can throw midway for some meshes still has to be checked in SeeEntityWriter; the promise I make here is about triangles only.

A test should pin the bytes as well as the exception. Writing the two-triangle example into an empty MemoryStream must throw and leave its length at 0, through WriteTriangles and through Write, and a null entry must do the same through WriteTessMesh. One valid mesh of each listed nature should give the same bytes as before and read back with the same indices, colours and normals. CanRestore should be true for a valid mesh and for one without triangles, and false for null, for a mismatch, and for an unlisted nature with triangles.

@@ -5,10 +5,13 @@
  * the Mesh and to tell ReadTriangles which extra fields follow each triangle's three vertex
  * indices. Triangles and edges are stored as an Int32 count followed by fixed-size records, and a
  * count of zero reads back as null. The tessellation pair stores only vertices and plain index
- * triangles, with no nature, edge style or common data.
+ * triangles, with no nature, edge style or common data. GetTriangleRecord alone decides which
+ * triangle layout a nature uses; the triangles are checked against it before the first byte of a
+ * mesh is stored, so a mesh that does not fit its nature leaves no fragment in the stream.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -16,28 +19,68 @@
 {
     public class SeeMeshWriter
     {
+        /// <summary>
+        /// The layouts a triangle can have in the stream. Each starts with V1, V2 and V3. None
+        /// marks a nature without a layout: its indices are written, but not read back.
+        /// </summary>
+        private enum TriangleRecord
+        {
+            None,
+            Plain,
+            Color,
+            Rich,
+            Smooth,
+            ColorSmooth,
+            RichSmooth
+        }
+
         public SeeMeshWriter() { }
 
         /// <summary>
         /// The stream has no tags, so the field order here must match Read step for step; a field
-        /// added or moved here needs the same change in Read.
+        /// added or moved here needs the same change in Read. A triangle that does not fit the mesh
+        /// nature throws InvalidCastException before anything is written.
         /// </summary>
         public static void Write(Mesh mesh, BinaryWriter writer)
         {
             if (writer == null || mesh == null)
                 return;
 
+            // Must stay ahead of the first write: a reader cannot find the end of a mesh that was
+            // only partly stored.
+            CheckTriangles(mesh.Triangles, mesh.MeshNature);
+
             writer.Write((byte)mesh.MeshNature);
             writer.Write((byte)mesh.EdgeStyle);
 
             SeeEntityWriter.WriteVertices(writer, mesh.Vertices);
-            WriteTriangles(writer, mesh.Triangles, mesh.MeshNature);
+            WriteTriangleRecords(writer, mesh.Triangles, mesh.MeshNature);
             SeeEntityWriter.WriteTextureCoords(writer, mesh.TextureCoords);
             SeeEntityWriter.WriteVectors(writer, mesh.Normals);
             WriteEdges(writer, mesh.Edges);
             writer.Write(mesh.SmoothingAngle);
             writer.Write(mesh.LightWeight);
             SeeEntityWriter.WriteCommonData(writer, mesh);
+        }
+
+        /// <summary>
+        /// Tells whether Write accepts the triangles of the mesh and Read gives all of them back,
+        /// so a caller can ask before it stores anything of its own. The answer is also false for
+        /// triangles of a nature without a record: Write stores their indices, but ReadTriangles
+        /// drops them.
+        /// </summary>
+        public static bool CanRestore(Mesh mesh)
+        {
+            if (mesh == null)
+                return false;
+
+            if (mesh.Triangles == null || mesh.Triangles.Length == 0)
+                return true;
+
+            if (GetTriangleRecord(mesh.MeshNature) == TriangleRecord.None)
+                return false;
+
+            return FindUnfitTriangle(mesh.Triangles, mesh.MeshNature) < 0;
         }
 
         public static Mesh Read(BinaryReader reader, int dataVersion)
@@ -73,10 +116,120 @@
         /// Writes the count, then for each triangle V1, V2, V3 and the extra fields of the given
         /// nature: RGB for ColoredFlat, T1 to T3 for RichFlat, N1 to N3 for the smooth natures, and
         /// both groups for ColoredSmooth and RichSmooth. Every triangle must be the subclass
-        /// matching nature, or the cast throws InvalidCastException. Natures not listed get only
-        /// the three indices.
+        /// matching nature; a null entry or one of another class throws InvalidCastException before
+        /// the count is written. Natures not listed get only the three indices.
         /// </summary>
         public static void WriteTriangles(BinaryWriter writer, IndexTriangle[] triangles, Mesh.natureType nature)
+        {
+            CheckTriangles(triangles, nature);
+            WriteTriangleRecords(writer, triangles, nature);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException for the first triangle that cannot be stored under nature.
+        /// </summary>
+        private static void CheckTriangles(IndexTriangle[] triangles, Mesh.natureType nature)
+        {
+            int unfit = FindUnfitTriangle(triangles, nature);
+            if (unfit < 0)
+                return;
+
+            string found = "null";
+            if (triangles[unfit] != null)
+                found = triangles[unfit].GetType().Name;
+
+            throw new InvalidCastException(string.Format(
+                "Triangle at index {0} is {1}, which does not fit mesh nature {2}.",
+                unfit, found, nature));
+        }
+
+        /// <summary>
+        /// Returns the index of the first triangle that cannot be stored under nature, or -1.
+        /// </summary>
+        private static int FindUnfitTriangle(IndexTriangle[] triangles, Mesh.natureType nature)
+        {
+            if (triangles == null)
+                return -1;
+
+            TriangleRecord record = GetTriangleRecord(nature);
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                if (!FitsRecord(triangles[i], record))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts exactly the classes that the casts in WriteTriangleRecords accept, except that
+        /// null fits no record.
+        /// </summary>
+        private static bool FitsRecord(IndexTriangle trg, TriangleRecord record)
+        {
+            if (trg == null)
+                return false;
+
+            switch (record)
+            {
+                case TriangleRecord.Color:
+                    return trg is ColorTriangle;
+
+                case TriangleRecord.Rich:
+                    return trg is RichTriangle;
+
+                case TriangleRecord.Smooth:
+                    return trg is SmoothTriangle;
+
+                case TriangleRecord.ColorSmooth:
+                    return trg is ColorSmoothTriangle;
+
+                case TriangleRecord.RichSmooth:
+                    return trg is RichSmoothTriangle;
+
+                // Plain and None store only the three indices, which every triangle has.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a nature to its triangle layout; checking, writing and reading
+        /// all go through it.
+        /// </summary>
+        private static TriangleRecord GetTriangleRecord(Mesh.natureType nature)
+        {
+            switch (nature)
+            {
+                case Mesh.natureType.Plain:
+                case Mesh.natureType.NotWelded:
+                    return TriangleRecord.Plain;
+
+                case Mesh.natureType.ColoredFlat:
+                    return TriangleRecord.Color;
+
+                case Mesh.natureType.RichFlat:
+                    return TriangleRecord.Rich;
+
+                case Mesh.natureType.Smooth:
+                case Mesh.natureType.SmoothPlusFlatLines:
+                    return TriangleRecord.Smooth;
+
+                case Mesh.natureType.ColoredSmooth:
+                    return TriangleRecord.ColorSmooth;
+
+                case Mesh.natureType.RichSmooth:
+                    return TriangleRecord.RichSmooth;
+
+                default:
+                    return TriangleRecord.None;
+            }
+        }
+
+        /// <summary>
+        /// The writing half of WriteTriangles, for triangles that CheckTriangles has accepted.
+        /// </summary>
+        private static void WriteTriangleRecords(BinaryWriter writer, IndexTriangle[] triangles, Mesh.natureType nature)
         {
             int count = 0;
             if (triangles != null)
@@ -87,30 +240,30 @@
             if (count == 0)
                 return;
 
+            TriangleRecord record = GetTriangleRecord(nature);
             foreach (IndexTriangle trg in triangles)
             {
                 writer.Write(trg.V1);
                 writer.Write(trg.V2);
                 writer.Write(trg.V3);
 
-                switch (nature)
+                switch (record)
                 {
-                    case Mesh.natureType.ColoredFlat:
+                    case TriangleRecord.Color:
                         ColorTriangle colorTrg = (ColorTriangle)trg;
                         writer.Write(colorTrg.R);
                         writer.Write(colorTrg.G);
                         writer.Write(colorTrg.B);
                         break;
 
-                    case Mesh.natureType.RichFlat:
+                    case TriangleRecord.Rich:
                         RichTriangle richTrg = (RichTriangle)trg;
                         writer.Write(richTrg.T1);
                         writer.Write(richTrg.T2);
                         writer.Write(richTrg.T3);
                         break;
 
-                    case Mesh.natureType.Smooth:
-                    case Mesh.natureType.SmoothPlusFlatLines:
+                    case TriangleRecord.Smooth:
                         SmoothTriangle sTrg = (SmoothTriangle)(trg);
                         writer.Write(sTrg.N1);
                         writer.Write(sTrg.N2);
@@ -119,7 +272,7 @@
 
                     // Colour comes before the normal indices, and ReadTriangles reads them in that
                     // order even though the ColorSmoothTriangle constructor takes normals first.
-                    case Mesh.natureType.ColoredSmooth:
+                    case TriangleRecord.ColorSmooth:
                         ColorSmoothTriangle csTrg = (ColorSmoothTriangle)trg;
                         writer.Write(csTrg.R);
                         writer.Write(csTrg.G);
@@ -129,7 +282,7 @@
                         writer.Write(csTrg.N3);
                         break;
 
-                    case Mesh.natureType.RichSmooth:
+                    case TriangleRecord.RichSmooth:
                         RichSmoothTriangle rsTrg = (RichSmoothTriangle)trg;
                         writer.Write(rsTrg.T1);
                         writer.Write(rsTrg.T2);
@@ -170,48 +323,47 @@
             int n1 = 0;
             int n2 = 0;
             int n3 = 0;
+            TriangleRecord record = GetTriangleRecord(nature);
 
             for (int i = 0; i < count; i++)
             {
-                // Reset per record, so for a nature missing from the switch the three indices are
-                // consumed but no triangle is kept.
+                // Reset per record, so for a nature that GetTriangleRecord maps to None the three
+                // indices are consumed but no triangle is kept. CanRestore reports such meshes.
                 trg = null;
                 v1 = reader.ReadInt32();
                 v2 = reader.ReadInt32();
                 v3 = reader.ReadInt32();
 
-                switch (nature)
+                switch (record)
                 {
                     // Plain triangles carry no extra data either (WriteTriangles writes none for
                     // them); region triangles are written and read as Plain.
-                    case Mesh.natureType.Plain:
-                    case Mesh.natureType.NotWelded:
+                    case TriangleRecord.Plain:
                         trg = new IndexTriangle(v1, v2, v3);
                         break;
 
-                    case Mesh.natureType.ColoredFlat:
+                    case TriangleRecord.Color:
                         r = reader.ReadByte();
                         g = reader.ReadByte();
                         b = reader.ReadByte();
                         trg = new ColorTriangle(v1, v2, v3, r, g, b);
                         break;
 
-                    case Mesh.natureType.RichFlat:
+                    case TriangleRecord.Rich:
                         t1 = reader.ReadInt32();
                         t2 = reader.ReadInt32();
                         t3 = reader.ReadInt32();
                         trg = new RichTriangle(v1, v2, v3, t1, t2, t3);
                         break;
 
-                    case Mesh.natureType.Smooth:
-                    case Mesh.natureType.SmoothPlusFlatLines:
+                    case TriangleRecord.Smooth:
                         n1 = reader.ReadInt32();
                         n2 = reader.ReadInt32();
                         n3 = reader.ReadInt32();
                         trg = new SmoothTriangle(v1, v2, v3, n1, n2, n3);
                         break;
 
-                    case Mesh.natureType.ColoredSmooth:
+                    case TriangleRecord.ColorSmooth:
                         r = reader.ReadByte();
                         g = reader.ReadByte();
                         b = reader.ReadByte();
@@ -221,7 +373,7 @@
                         trg = new ColorSmoothTriangle(v1, v2, v3, n1, n2, n3, r, g, b);
                         break;
 
-                    case Mesh.natureType.RichSmooth:
+                    case TriangleRecord.RichSmooth:
                         t1 = reader.ReadInt32();
                         t2 = reader.ReadInt32();
                         t3 = reader.ReadInt32();
@@ -250,8 +402,12 @@
             if (writer == null || mesh == null)
                 return;
 
+            // Every class fits NotWelded, so only a null triangle is refused here, and that has to
+            // happen before the vertices are stored.
+            CheckTriangles(mesh.Triangles, Mesh.natureType.NotWelded);
+
             SeeEntityWriter.WriteTessVertices(writer, mesh.Vertices);
-            WriteTriangles(writer, mesh.Triangles, Mesh.natureType.NotWelded);
+            WriteTriangleRecords(writer, mesh.Triangles, Mesh.natureType.NotWelded);
         }
 
         /// <summary>
